The code that reads one measurement from the device repeats itself. Every failed query reports its error in its own copy of the same block. A curve rejected for a NaN entry and one rejected for too few points are cleaned up in two near-identical branches, and the X and Y1 reads duplicate their progress and cancel handling. The depth filter for the property list also appears twice. Each rule should be stated once, so that the copies cannot drift apart. Commands, read order, progress steps, error codes and results must stay exactly as they are.

The weakness here is repetition in the error handling, not a wrong result. Sending a query, reporting the protocol's ErrorCode through SetProgressError and returning false is written out three times: for the PRNR? query, for each property command and for each curve command. The three copies agree today, but nothing keeps them in agreement. Anyone who changes how a failed query is reported has to find all three, and a missed one only shows up when a device stops answering at that particular point.

ReadKurvData has a second form of the same problem. Once the payload is converted, a NaN entry and a list shorter than two points each clear the list, store a code on the protocol, pass that code to SetProgressError and return false. Only the code differs, NotANumber in one branch and NoMeasData in the other. The comment explaining why the code goes onto the protocol sits in the first branch alone, so a reader of the second has to guess that the same reason applies.

The curve phase then repeats itself one level up. For X and again for Y1 it reads, moves progress on whatever the outcome, and gives up if the read failed or cancellation was requested. The ordering matters: the progress step has to come before the check, because both steps are reserved in advance. I want that ordering to exist in one place instead of relying on two blocks staying parallel.

The property selection filters the same list twice with the same depth comparison, once for settings and once for results, then copies both lists into a third. What it really says is one filter plus one ordering rule. Sorting on IsMeasResult expresses that directly, since false sorts before true. LINQ's OrderBy is a stable sort, so properties inside each group keep the order in which the provider returned them. List.Sort would not be suitable, because it gives no such guarantee.

That stability deserves a concrete check. Suppose the provider returns setting A, result B and setting C, all at or below the requested depth. Today the first list is A, C and the second is B, so the outcome is A, C, B. With the single filter and the sort, the keys are false, true, false, and the outcome is again A, C, B. If C needs a greater depth than the one requested, both forms give A, B.

For the queries I settle on a small private helper that sends the command, reports on failure and returns the bool. The callers keep their own return false, so the control flow of each method stays readable. I considered throwing an exception on a failed send and catching it centrally, but that would mix communication failures with genuinely unexpected ones and change which path reports what. A bool fits how these methods already talk to each other.

The helper works on the Protocol field. ReadKurvData currently receives a protocol argument, but both curve calls pass that same field, so the parameter only suggests a freedom that is not used. Dropping it from a private method affects no caller outside the class. The value read from ErrorCode and Payload therefore comes from the same object as before.

For rejected curves, a second helper takes the reason and the out list, sets the list to null, stores the reason on the protocol, reports it and returns false. Passing the list through as an out parameter keeps the clearing together with the reporting, so no rejection can forget one half. I keep reading the code back from the protocol when reporting, just as the present branches do, instead of passing the reason straight on.

Take a curve query for program 5, KURX? 5, whose payload converts to a single float. Today Contains finds no NaN, Count is 1 and below 2, so the list becomes null, ErrorCode becomes NoMeasData, that code is reported and the method returns false. Progress moves one step and the phase ends without sending KUY1? 5. Under the new form the same comparison leads to the same code, the same null list, the same single step and the same early end.

With two entries of which one is NaN, the NaN check still comes first, so the reason is NotANumber in both forms. A list holding nothing but one NaN also reports NotANumber, never NoMeasData, because the order of the checks is untouched. One more case I leave alone on purpose: when the converter hands back null, ReadKurvData returns true with a null list. That may deserve a decision of its own, but altering it here would change behaviour under the label of a cleanup.

Cancellation needs care because the condition gets turned around. The present code returns false when the read failed or cancellation is requested; the shared step returns true when the read succeeded and cancellation is not requested, which is the exact negation. The two steps are joined with a short-circuit or, so Y1 is never queried after X fails or is cancelled. The compiler also accepts this for definite assignment: past the check, both out lists have been set.

SetReadValueToProperty carries the same kind of bookkeeping in miniature. It keeps one flag for parsing and one for setting, then combines them with a non-short-circuit operator that needs a comment to justify it. There is only one way to succeed: the payload parses and the setter does not throw. Returning true right after SetValue and false at the end says exactly that. A payload such as "abc" for an int property, assuming the parser refuses it, gives false without touching the property in both forms, and a throwing setter is still logged before false comes back.

Callers should notice nothing. The laboratory controller asks for program -1 at All_Data depth, which takes the PRNR? path, and that query goes out with the same text as before. The int parse behind it keeps its own WriteReadError report, since that is a different failure from a send that does not succeed. I leave that parse inline, as it has only one user and a method for it would save nothing.

A test should use a fake protocol that records commands and can fail or answer on demand. It should pin the property order with interleaved settings and results, the reported code when each of the three kinds of query fails, and NotANumber and NoMeasData for the two bad curves. It should also check that a failed X read uses one progress step and sends no KUY1? command. Such tests should pass both before and after this work, which is the property I am after.

@@ -164,16 +164,14 @@
             // Only properties that apply to the connected device version are returned.
             var lstall = _reflectionTool.GetCommunicationPropertysForRead(measParameter, device.VersionAsInt);
 
-            // Setting parameters come before results, whose read rules may depend on them.
-            var lstParameter = lstall.Where(p => !p.AttributCom.IsMeasResult && p.AttributMeasDataAcquisitionDept.MeasDataAcquisitionDepth <= measDataAcquisitionDepth).ToList();
             // Depth is compared by enum order, so a property is included when its required depth
-            // is at or below the requested one.
-            var lstResults = lstall.Where(p => p.AttributCom.IsMeasResult && p.AttributMeasDataAcquisitionDept.MeasDataAcquisitionDepth <= measDataAcquisitionDepth).ToList();
-
-            var lstToRead = new List<IBCRPropertyInfoEx>(lstParameter.Count + lstResults.Count);
-            lstToRead.AddRange(lstParameter);
-            lstToRead.AddRange(lstResults);
-            return lstToRead;
+            // is at or below the requested one. Setting parameters (false) sort before results
+            // (true), whose read rules may depend on them. OrderBy is stable, so the order within
+            // each group stays as the provider returned it.
+            return lstall
+                .Where(p => p.AttributMeasDataAcquisitionDept.MeasDataAcquisitionDepth <= measDataAcquisitionDepth)
+                .OrderBy(p => p.AttributCom.IsMeasResult)
+                .ToList();
         }
 
         private void InitializeAfterReadFromDevice(DC9311MeasParameter measParameter, EBCPParameterSource source, long readOutDuration,
@@ -218,11 +216,8 @@
                 {
                     // The reply payload must parse as an int; otherwise the read stops with
                     // WriteReadError.
-                    if (!Protocol.SendCommand("PRNR?"))
-                    {
-                        SetProgressError(Protocol.ErrorCode);
+                    if (!SendQueryOrSetError("PRNR?"))
                         return false;
-                    }
                     if (!int.TryParse(Protocol.Payload, out iProgNo))
                     {
                         SetProgressError(EBCCCommunicationErrors.WriteReadError);
@@ -271,11 +266,8 @@
                     // For example, a template "ABC{0} {1}" with program 5 becomes the query "ABC?
                     // 5".
                     var cmd = string.Format(attributeCom.Command, "?", iProgNo);
-                    if (!Protocol.SendCommand(cmd))
-                    {
-                        SetProgressError(Protocol.ErrorCode);
+                    if (!SendQueryOrSetError(cmd))
                         return false;
-                    }
 
                     // One unparsable or unsettable reply aborts the whole pass, and later
                     // properties are not read.
@@ -314,16 +306,8 @@
             List<float> valy1;
 
             // Both curves are read for the program resolved in the property phase.
-            bool readOkX = ReadKurvData(Protocol, $"KURX? {measParameter.ForcedMeasresultProgram}", out valx);
-            // Progress moves on even when the read fails, which uses up the two steps reserved for
-            // the curves.
-            ProgressIncrementNext();
-            if (!readOkX || CancelToken.IsCancellationRequested)
-                return false;
-
-            bool readOkY1 = ReadKurvData(Protocol, $"KUY1? {measParameter.ForcedMeasresultProgram}", out valy1);
-            ProgressIncrementNext();
-            if (!readOkY1 || CancelToken.IsCancellationRequested)
+            if (!ReadKurvStep($"KURX? {measParameter.ForcedMeasresultProgram}", out valx) ||
+                !ReadKurvStep($"KUY1? {measParameter.ForcedMeasresultProgram}", out valy1))
                 return false;
 
             var p1 = new PointF(measParameter.ALKU_Return_X, measParameter.ALKU_Return_Y);
@@ -345,19 +329,17 @@
         private bool SetReadValueToProperty(IBCRReflectionSupported currentClass, IBCRPropertyInfoEx propEx, string currentReadValue)
         {
             object tmpValue;
-            var setOk = false;
 
             // Parse returns false for a payload that does not fit the property type; no set is
             // then attempted.
-            var valueGetOk = _parserTool.Parse(propEx.PropertyTyp, currentReadValue, out tmpValue);
-            if (valueGetOk)
+            if (_parserTool.Parse(propEx.PropertyTyp, currentReadValue, out tmpValue))
             {
                 try
                 {
                     // A setter that throws is logged and counted as a failed set rather than
                     // passed on.
                     propEx.PropertyInfo.SetValue(currentClass, tmpValue, null);
-                    setOk = true;
+                    return true;
                 }
                 catch (Exception exc)
                 {
@@ -367,51 +349,70 @@
                         $"{"Error set device string value to property value!"} [{exc.Message}]",
                         $"Propertyinfo name:typ {propEx.PropertyInfo.Name}:{propEx.PropertyInfo.PropertyType}",
                         $"Device string {currentReadValue}");
-                    setOk = false;
-                }
-            }
-            // Both flags are already computed, so the non-short-circuit & gives the same result as
-            // &&.
-            return valueGetOk & setOk;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Reads one curve; NaN entries or fewer than two points count as errors.
         /// </summary>
-        private bool ReadKurvData(IBCCCommunicationProtocol protocol, string readCommand, out List<float> listValues)
+        private bool ReadKurvData(string readCommand, out List<float> listValues)
         {
             listValues = null;
-            if (!protocol.SendCommand(readCommand))
-            {
-                SetProgressError(protocol.ErrorCode);
+            if (!SendQueryOrSetError(readCommand))
                 return false;
-            }
-
-            listValues = FloatConverter.ConvertDeviceStringToFloats(protocol.Payload);
+
+            listValues = FloatConverter.ConvertDeviceStringToFloats(Protocol.Payload);
             if (listValues != null)
             {
                 // List.Contains uses float.Equals, which treats NaN as equal to NaN, so a NaN
                 // entry is found even though NaN == NaN is false.
                 if (listValues.Contains(float.NaN))
-                {
-                    listValues = null;
-                    // The specific reason is stored on the protocol, so SetProgressError and
-                    // anyone reading ErrorCode see NotANumber rather than an older code.
-                    protocol.ErrorCode = EBCCCommunicationErrors.NotANumber;
-                    SetProgressError(protocol.ErrorCode);
-                    return false;
-                }
+                    return RejectKurvData(EBCCCommunicationErrors.NotANumber, out listValues);
                 // A curve needs at least two points. For example, a payload with a single value
                 // gives NoMeasData.
                 if (listValues.Count < 2)
-                {
-                    listValues = null;
-                    protocol.ErrorCode = EBCCCommunicationErrors.NoMeasData;
-                    SetProgressError(protocol.ErrorCode);
-                    return false;
-                }
+                    return RejectKurvData(EBCCCommunicationErrors.NoMeasData, out listValues);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads one curve as one progress step; false on a read error or a requested cancellation.
+        /// </summary>
+        private bool ReadKurvStep(string readCommand, out List<float> listValues)
+        {
+            bool readOk = ReadKurvData(readCommand, out listValues);
+            // Progress moves on even when the read fails, which uses up the step reserved for
+            // this curve.
+            ProgressIncrementNext();
+            return readOk && !CancelToken.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Drops a received but unusable curve and reports the reason; always returns false.
+        /// </summary>
+        private bool RejectKurvData(EBCCCommunicationErrors reason, out List<float> listValues)
+        {
+            listValues = null;
+            // The specific reason is stored on the protocol, so SetProgressError and anyone
+            // reading ErrorCode see it rather than an older code.
+            Protocol.ErrorCode = reason;
+            SetProgressError(Protocol.ErrorCode);
+            return false;
+        }
+
+        /// <summary>
+        /// Sends one query; a failure is reported with the error code of the protocol.
+        /// </summary>
+        private bool SendQueryOrSetError(string command)
+        {
+            if (Protocol.SendCommand(command))
+                return true;
+
+            SetProgressError(Protocol.ErrorCode);
+            return false;
         }
 
         #endregion Read Methods
